Looping and ping-pong tweens never finish. Once a tween is set to either style it plays until something else disables it, and its finish callbacks never run, so a pulse that should beat three times and then hand over needs outside bookkeeping.

Let a tween be given a number of passes to play, after which it rests at the end it reached and finishes like a one-shot tween. With no number set, it keeps playing forever as today.

This should work in both directions. At present a looping tween played in reverse sticks at 0; it should start over from 1 instead.

The finish test in Update reads style == Style.Once && (factor >= 1f || factor <= 0f), so Loop and PingPong can never produce a true value there. Since disabling the component and running onFinished both hang on that flag, a repeating tween has no end of its own. Any caller that wants a fixed number of beats has to count frames or time from outside and then disable the component itself.

The count has to live in this class, because only the code that wraps the factor knows when a pass is over. A wrapper working with a timer would drift from what is shown: delay, duration and long frames all shift the moment a pass really ends. So I want a public passCount next to the other settings, defaulting to 0 for no limit, and a private passesDone beside factor and direction. Existing components and callers never set it, so they stay unlimited.

I define a pass as one run from one end to the other, for both styles. For PingPong that means two passes return the tween to where it began, and an odd number leaves it at the far end. Counting round trips would make the same number mean different distances in the two styles and would rule out stopping at the far end. The comment on the field has to state this, since it is the one thing a caller could easily misread.

There is a gap in the present wrapping that the limit would run straight into. Loop is only wrapped when factor > 1f. In reverse the factor goes below 0, nothing wraps it, and Mathf.Clamp01 puts it back at 0 on every frame. Take a reverse Loop at 0.1 with a step of 0.2: it reaches -0.1, is clamped to 0, and stays there from then on. With the new wrapping the same step gives 0.9 and the tween carries on. This does change unlimited reverse loops, but a loop that freezes after one pass is hardly something to rely on, and a pass limit could not work in that direction otherwise.

To treat both directions alike I measure how far the factor lies beyond the end it is heading for: factor - 1 going forward, -factor in reverse. A negative value means the pass is still running. For Loop, the passes crossed in one frame are one plus the floor of that distance, which for a forward tween equals the floor of the factor used today, so unlimited forward loops land on the same values. PingPong still turns at most once a frame, with the same reflection as now, and counts one pass for it.

A worked case: a forward Loop stands at 0.9 and a step of 0.2 takes it to 1.1. Today it becomes 0.1 whatever the caller wants, and finished is false. With a limit of three and no passes done yet, one pass is recorded and the factor still becomes 0.1. With a limit of one, the same step closes the last pass: the factor is left at 1.1, the existing clamp brings it to 1, and Sample receives the finished flag. Resting at the end matters, because wrapping first would show a final frame near the start.

Landing exactly on an end needs care. Today a factor of exactly 1 is not wrapped; it is shown, and the next frame moves on. I keep that for every pass except the last, which finishes right there, just as Once does with its >= comparison. The pass is recorded only when the tween really moves on, so it is not counted twice. With a duration of 0 the step is a whole 1, and a Loop limited to two then goes 0, 1, 2 and finishes on the second frame, clamped to 1.

The count must also be cleared at the right moments. ResetToBeginning clears it, as does finishing, so a tween played again later does not inherit old passes. Merely disabling and playing again keeps it, which suits a pause. Begin already forces the style to Once on a component it may be reusing, so it should drop the old limit along with the count; otherwise a caller who sets Loop after Begin could pick up a limit left by someone else.

One consequence I accept: a PingPong that finishes after two passes or more may have its direction reversed, and ResetToBeginning goes to the start of the current direction. A caller replaying it from 0 should call PlayForward first. The delay is likewise not repeated between passes; it still belongs to the start of the whole run.

Tests should pin down that a Loop of three passes runs its callback once and rests at 1 forward and at 0 in reverse, that a PingPong of two rests back at 0, that a limit of 0 never finishes, that one long frame crossing several Loop passes counts them all, and that a second run after a reset plays the full number again.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Base of the tweens: plays a factor from 0 to 1 (or back) over duration seconds after delay, one
-/// step each frame, and disables itself and runs onFinished when it gets there.
+/// step each frame, and disables itself and runs onFinished when it gets there. Loop and PingPong
+/// play on past that end, and finish the same way only when passCount limits them.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -50,6 +51,13 @@
 	public float duration = 1f;
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 
+	/// <summary>
+	/// How many passes a Loop or PingPong tween plays before it finishes; 0 plays it without end.
+	/// A pass is one run from end to end, so PingPong takes two to come back to where it began.
+	/// </summary>
+	public int passCount;
+
+	int passesDone;
 	float factor;
 	float direction = 1f;
 	float delayLeft;
@@ -70,10 +78,12 @@
 	}
 
 	/// <summary>
-	/// Goes back to the start of the current direction (0 forward, 1 in reverse) and shows it.
+	/// Goes back to the start of the current direction (0 forward, 1 in reverse) and shows it. The
+	/// passes played so far no longer count.
 	/// </summary>
 	public void ResetToBeginning()
 	{
+		passesDone = 0;
 		factor = direction > 0 ? 0f : 1f;
 		delayLeft = delay;
 		Sample(factor, false);
@@ -89,13 +99,7 @@
 			delta = -delayLeft;
 		}
 		factor += (duration > 0f ? delta / duration : 1f) * direction;
-		if (style == Style.Loop && factor > 1f) factor -= Mathf.Floor(factor);
-		else if (style == Style.PingPong && (factor > 1f || factor < 0f))
-		{
-			factor = factor > 1f ? 2f - factor : -factor;
-			direction = -direction;
-		}
-		bool finished = style == Style.Once && (factor >= 1f || factor <= 0f);
+		bool finished = style == Style.Once ? (factor >= 1f || factor <= 0f) : StartNextPass();
 		factor = Mathf.Clamp01(factor);
 		Sample(factor, finished);
 		if (finished)
@@ -103,6 +107,36 @@
 			enabled = false;
 			EventDelegate.Execute(onFinished);
 		}
+	}
+
+	/// <summary>
+	/// Moves a Loop or PingPong tween that has gone beyond the end of a pass into the next one. When
+	/// that was the last of passCount passes, leaves the factor for clamping to the end and returns true.
+	/// </summary>
+	bool StartNextPass()
+	{
+		// How far the factor is beyond the end it plays towards: 1 forward, 0 in reverse.
+		float beyond = direction > 0f ? factor - 1f : -factor;
+		if (beyond < 0f) return false;
+
+		// A long frame can take Loop over several passes; PingPong turns at most once a frame.
+		float passes = style == Style.Loop ? 1f + Mathf.Floor(beyond) : 1f;
+		if (passCount > 0 && passesDone + passes >= passCount)
+		{
+			passesDone = 0;
+			return true;
+		}
+		// Exactly at the end: show it, and let the next frame go on from there.
+		if (beyond == 0f) return false;
+
+		if (passCount > 0) passesDone += (int)passes;
+		if (style == Style.Loop) factor -= passes * direction;
+		else
+		{
+			factor = direction > 0f ? 2f - factor : -factor;
+			direction = -direction;
+		}
+		return false;
 	}
 
 	void Sample(float _factor, bool _isFinished)
@@ -129,6 +163,8 @@
 	{
 		T tween = _go.GetComponent<T>() ?? _go.AddComponent<T>();
 		tween.style = Style.Once;
+		tween.passCount = 0;
+		tween.passesDone = 0;
 		tween.duration = _duration;
 		tween.factor = 0f;
 		tween.direction = 1f;
